The editable combo box commits typed text only when the text box loses focus, so the user has to click or tab away to apply an edit. There is also no way to back out of an edit: the next focus loss always commits whatever was typed. Enter should apply the text and end editing, and Escape should throw the typing away, restore the current EditableText and end editing.

Today the only path from the text box to EditableText is EditableTextPart_LostFocus. It copies EditableTextPart.Text into EditableText when they differ and then clears TextChangedManual. GotFocus sets the flag. Nothing listens to the keyboard. A plain TextBox with the default AcceptsReturn does nothing with Enter, so pressing it neither commits nor ends editing. Escape has nothing it can revert to, because any later focus loss commits the typed text unconditionally. In an edit box these two keys are the usual way to accept or cancel, so their absence is a real gap in what this control is for.

I will attach a KeyDown handler to the template text box next to the existing GotFocus and LostFocus subscriptions. I considered two other routes. Overriding OnKeyDown on the combo box would also see keys aimed at the drop-down. Binding the text box to EditableText with UpdateSourceTrigger would change the mirroring model the control is built on. A handler on the part keeps the new behaviour scoped to the text box. For Enter it repeats the commit-then-clear sequence that LostFocus already uses. For Escape it first writes EditableText back into EditableTextPart.Text and only then clears TextChangedManual. That order matters. Clearing the flag runs OnTextChangedManualPropertyChanged, which asks the image part to take focus while the text box is focused. If that moves focus, LostFocus runs afterwards. Because the text already equals EditableText, LostFocus commits nothing. With the order reversed, LostFocus would commit the very text Escape is meant to discard.

Both branches set e.Handled so the key does not bubble on to the combo box's own key handling. Other keys pass through untouched, including arrows and typing. The Enter branch sets EditableText to a value equal to the box text, so OnEditableTextPropertyChanged skips rewriting the box, just as it does for the LostFocus commit. Whether focus really leaves the text box still depends on the image part accepting focus, as it does in the existing false branch. If it does not, the flag is still cleared and the edit is still committed or reverted. The header comment claims text is committed only on focus loss, which will no longer be true, so I will rewrite it. The OnApplyTemplate comment about which handlers are attached after the copy also needs updating.

Take EditableText "abc" with the user having typed "abcd". Today, Enter leaves EditableText at "abc" and TextChangedManual true, and Escape does the same. The first focus loss after either key commits "abcd". With the handler, Enter sets EditableText to "abcd" and TextChangedManual to false. Escape puts "abc" back in the box, leaves EditableText at "abc", and sets TextChangedManual to false.

A test should pin down that Enter commits only when the text differs and clears the flag. It should check that Escape restores the box text and does not change EditableText, including after the box later loses focus. It should also check that both keys are marked handled while other keys are not.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox whose template contains a TextBox and an Image, into which EditableText and
- * EditableImage are mirrored. Text typed into the TextBox is committed to EditableText only when
- * the box loses focus. TextChangedManual is true while that TextBox is being edited: focusing the
+ * EditableImage are mirrored. Text typed into the TextBox is committed to EditableText when the
+ * box loses focus or when Enter is pressed; Escape discards it and restores EditableText. Both
+ * keys end editing. TextChangedManual is true while that TextBox is being edited: focusing the
  * box sets it, and losing focus clears it after the commit. Setting the flag from code or a
  * binding also moves focus. True focuses the text box with the caret at the end, and false asks
  * the image part to take focus.
@@ -79,6 +80,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Enter commits the typed text and ends the editing state. Escape restores EditableText
+		/// into the box before ending the editing state, so the following LostFocus commits
+		/// nothing.
+		/// </summary>
+		private void EditableTextPart_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Enter)
+			{
+				if (EditableText != EditableTextPart.Text)
+				{
+					EditableText = EditableTextPart.Text;
+				}
+				if (TextChangedManual)
+				{
+					TextChangedManual = false;
+				}
+				e.Handled = true;
+			}
+			else if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				EditableTextPart.Text = EditableText;
+				if (TextChangedManual)
+				{
+					TextChangedManual = false;
+				}
+				e.Handled = true;
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -94,11 +125,12 @@
 				EditableImagePart.Source = EditableImage;
 				EditableImagePart.EndInit();
 			}
-			// Copies any text set before the template existed. The focus handlers are attached
-			// after this copy.
+			// Copies any text set before the template existed. The focus and key handlers are
+			// attached after this copy.
 			EditableTextPart.Text = EditableText;
 			EditableTextPart.GotFocus += EditableTextPart_GotFocus;
 			EditableTextPart.LostFocus += EditableTextPart_LostFocus;
+			EditableTextPart.KeyDown += EditableTextPart_KeyDown;
 		}
 
 		private static void OnEditableImagePropertyChanged(DependencyObject c, DependencyPropertyChangedEventArgs e)
